When computing a measure, read or fetch result fails in the frequency scan measurement, the log entry says almost nothing. It names MeasurementBase rather than this measurement, and a general error on the first try reads exactly like one on the retry. Please make each failure entry name the frequency scan measurement and say which attempt failed, for which result index, and under which view mode, scan sequence and per-MHz state. A final failure should also say whether a previously stored result remains, since that is what the caller may receive. On-screen errors and returned values must not change.

OnMeasureCompleted computes the measure, read or fetch result and, as its opening comment says, sets _waitMeasCompleted in every outcome, including failures. There are four places where a failure is written through MessageLogger.Instance.PublishException: out of memory on the first attempt, out of memory on the retry, any other exception on the retry, and any other exception on the first attempt. All four texts begin with MeasurementBase::OnMeasureCompleted, although this is the override in the frequency scan measurement. If the base class logs under the same label, which is probably so, the two sources cannot be told apart by text.

The two general handlers are the weakest. Both pass exactly "MeasurementBase::OnMeasureCompleted" and nothing more, and differ only in the exception object. The error they post reads "Execution Error; See details in Windows Event Log under SA", so the user is sent to an entry whose text carries no details. The exception tells where the code broke, but not which result was requested or what the instrument was set to at the time.

Take a command with result index 1, in the Normal view with scan sequence ScanOnly and per-MHz off, where the update callback throws an InvalidOperationException on the first attempt. Today the text is just "MeasurementBase::OnMeasureCompleted", and it is the same if that exception comes from the retry instead. With the new text the first case reads "FreqScanMeasurement::OnMeasureCompleted: first attempt failed for result index 1 (view mode Normal, scan sequence ScanOnly, per-MHz False)." followed by a sentence on the stored result. The second case says "retry after garbage collection" in place of "first attempt".

The sentence on the stored result matters because the commands end with return _MRFValue. When an attempt throws, the assignment from the callback does not happen, so whatever the field held before is probably what the caller gets. Someone reading the log should know whether that was an older result or nothing at all. A final failure therefore ends with "The previously stored result is kept." or "No result is stored.", depending on whether _MRFValue is null. I only report this; clearing the field on failure would change what a remote program receives, and that is a separate decision.

The first out-of-memory entry needs a different ending, because the outcome is still open when it is written. There I say that one retry follows and that another entry is logged only if it fails too. That makes a lone out-of-memory entry readable: the retry went through. The alternative is an explicit entry on success, but the logger call in use here takes an exception, and publishing one for something that worked would be misleading. The out-of-memory sentence and the tryforContinue and processingStops texts stay at the end of their entries.

I put the wording in one private method instead of repeating a long format string in four handlers, since the four would soon drift apart. It takes the attempt name and whether a retry follows, and reads the index and settings from the fields itself. The handlers then stay as short as they are now, and the exception object is still passed along unchanged.

The method runs inside catch blocks, so it must not become a new source of failure: an exception escaping from there would probably skip setting _waitMeasCompleted and leave a command waiting. For that reason I format the parameter values as they are and do not cast them to their enum types. A null value simply prints as empty text. In the out-of-memory case it does allocate a short string, but those handlers already concatenate strings today, so the exposure is of the same kind.

A test should make the update callback throw and capture the published text. It should pin down that a general failure on the first attempt and one on the retry give different texts, that the index and the three settings appear, and that the closing sentence follows _MRFValue being null or not. It should also check that an out-of-memory failure followed by a good retry leaves exactly one entry, and that the posted error text is the same as before. Anyone filtering the event log on the old MeasurementBase label has to adjust that filter for this measurement.

@@ -575,6 +575,33 @@
             return _MRFValue;
         }
 
+        /// <summary>
+        /// Builds the log text for a failed attempt to compute the measure/read/fetch result: which
+        /// attempt failed, the requested index and the settings in force. When no retry follows, it
+        /// also says whether _MRFValue still holds a result.
+        /// </summary>
+        private string DescribeMrfFailure(string attempt, bool willRetry)
+        {
+            // The parameter values are formatted as they are: a cast that throws inside a catch
+            // block would keep _waitMeasCompleted from being set.
+            string text = string.Format(
+                "FreqScanMeasurement::OnMeasureCompleted: {0} failed for result index {1} (view mode {2}, scan sequence {3}, per-MHz {4}).",
+                attempt,
+                _fscMrfIndex,
+                _viewMode.Value,
+                _scanSequence.Value,
+                _perMHzState.Value);
+
+            if (willRetry)
+            {
+                return text + " One retry follows; another entry is logged only if it fails too.";
+            }
+
+            return text + (_MRFValue != null
+                ? " The previously stored result is kept."
+                : " No result is stored.");
+        }
+
         protected override void OnMeasureCompleted(object sender, EventArgs e)
         {
             // Runs only for an FSC measure/read/fetch. It computes _MRFValue from the update
@@ -596,7 +623,10 @@
                     }
                     catch (OutOfMemoryException ex)
                     {
-                        MessageLogger.Instance.PublishException("MeasurementBase::OnMeasureCompleted: System out of memory for the requested operation. " + tryforContinue, ex);
+                        MessageLogger.Instance.PublishException(
+                            DescribeMrfFailure("first attempt", true) +
+                            " System out of memory for the requested operation. " + tryforContinue,
+                            ex);
                         // inform the user
                         if (_messageServiceRef != null)
                         {
@@ -616,7 +646,10 @@
                         }
                         catch (OutOfMemoryException ex2)
                         {
-                            MessageLogger.Instance.PublishException("MeasurementBase::OnMeasureCompleted: System out of memory for the requested operation. " + processingStops, ex2);
+                            MessageLogger.Instance.PublishException(
+                                DescribeMrfFailure("retry after garbage collection", false) +
+                                " System out of memory for the requested operation. " + processingStops,
+                                ex2);
                             // inform the user
                             if (_messageServiceRef != null)
                             {
@@ -625,7 +658,9 @@
                         }
                         catch (Exception exception2)
                         {
-                            MessageLogger.Instance.PublishException("MeasurementBase::OnMeasureCompleted", exception2);
+                            MessageLogger.Instance.PublishException(
+                                DescribeMrfFailure("retry after garbage collection", false),
+                                exception2);
                             if (_messageServiceRef != null)
                             {
                                 _messageServiceRef.PostErrorMsg(ScpiStatusNumber.ScpiExecutionError, "Execution Error; See details in Windows Event Log under SA");  /* HTML ALLOW */
@@ -634,7 +669,9 @@
                     }
                     catch (Exception exception)
                     {
-                        MessageLogger.Instance.PublishException("MeasurementBase::OnMeasureCompleted", exception);
+                        MessageLogger.Instance.PublishException(
+                            DescribeMrfFailure("first attempt", false),
+                            exception);
                         if (_messageServiceRef != null)
                         {
                             _messageServiceRef.PostErrorMsg(ScpiStatusNumber.ScpiExecutionError, "Execution Error; See details in Windows Event Log under SA");  /* HTML ALLOW */
